The scripting engine can only be switched through the ToggleScripterEngine command, which flips whatever state it finds. Anything that wants scripting definitely on or definitely off, such as a shortcut or a separate button, has to know the current state first, and a second press undoes the first.

Please add two commands, StartScripterEngine and StopScripterEngine, that each bring about one state and do nothing if it already holds. Each should be enabled only when the toggle would be and the switch would change something. They must work with or without the scripter window loaded. The toggle keeps behaving as today.

The engine has exactly one command today, the id ending in ToggleScripterEngine. When it is carried out, ToggleScripting is called without any look at the state beforehand, so the outcome depends entirely on what was true a moment earlier. That suits a single button that displays its own state. It does not suit a caller that cares about the result and not about the flip.

Take a shortcut meant to switch scripting on before a walkthrough. With scripting off, the toggle turns it on, as intended. With scripting already on, the same press turns it off, and nothing in OnCmd prevents that. The caller could read the state first, but that knowledge sits behind LcAnScriptGUI, which a command binding has no reason to touch. The command handler is the right place for the check.

So I want two further ids that name the wanted state. I call them StartScripterEngine and StopScripterEngine, without the dotted prefix the toggle carries, because the neighbouring ids such as TestAction and MoveDownAction are plain names as well. The toggle's id stays exactly as it is, since command layouts and saved shortcuts probably refer to it. All three go into constants beside s_options_root, because each is now needed in several places and a typing slip in a string case label would fail silently.

Handles has to return true for the new ids, otherwise the host has no reason to route them here. Today both fall to the default branch and give false. After the change they sit next to the toggle and give true. Matching stays exact, so a differently cased spelling is still refused.

The enabling rule needs more thought. The present code nests four conditions: an empty main document disables the toggle, a missing ePLAYER bit disables it, scripting being on enables it, and with scripting off the eOPTIMIZATION bit decides. Flattened, that is a document that is not empty, and player, and either on or the local called empty. I put this in one local, available, so all three commands share a single rule and cannot drift apart.

I considered leaving the nested form alone and giving start and stop their own case with a second copy of the tests. That would repeat two casts to LcOpSimulationSource and the document check, and the next person to alter the rule would have to find both copies. Another thought was to let the nest run and then narrow cmd.Enabled afterwards, but that means reading back a property that the surrounding lines only ever write. Computing the answer first and assigning it once is cleaner.

From available, the toggle takes its value directly, start additionally needs scripting to be off, and stop additionally needs it to be on. Where the toggle is enabled, therefore, exactly one of start and stop is enabled, and where it is disabled neither of them is. That gives a pair of buttons the behaviour a user expects without either one having to know about the other.

Two examples show the values. With a loaded document, the player bit set, scripting off and eOPTIMIZATION clear, the nest reaches its innermost branch and sets Enabled to false; available is likewise false, so toggle, start and stop are all disabled. With the same document and player bit but scripting on, the toggle is enabled now and remains so, whatever eOPTIMIZATION says. In that second case stop is enabled and start is not.

The On property is a separate question. For the toggle it follows the scripting state even when the command is disabled, and I keep that assignment in the toggle's branch. For start and stop I leave On untouched. They are actions and not switches, and a start button that looked pressed while scripting runs would only repeat what its disabled state already says.

Carrying out the commands needs a check of its own. Enabled is computed at update time, and the state may have moved on by the time the command arrives, or a caller may invoke the id without asking for an update. If start simply called ToggleScripting, a stale button could switch the engine off, which is the very problem I am removing. So a small helper, FlipsScripting, reads IsScriptingOn at that moment: it is always true for the toggle, true for start only while scripting is off, and true for stop only while it is on.

The helper deliberately does not repeat the document and player tests. The toggle does not check them when it runs either; it relies on having been disabled. Making start stricter than the toggle would give two answers to the same question, and making the toggle stricter would change what it does today. If a check at that point is ever wanted, it should cover all three ids together.

Both branches of OnCmd use the helper. Without the window, the flip runs alone, and because the helper gives false for any id outside the engine group, the add, delete, move and test commands are still ignored there. With the window loaded, the flip stays between ForceCommitChanges and ForceIdleUpdate in that order. When start or stop finds its state already in place, none of the three calls is made, so a redundant request does not commit pending edits in the window as a side effect.

Some things lie beyond this change. For the new commands to appear in the interface they probably need entries in the command layout, with their own captions, and that still has to be checked; until then the ids are accepted but offer no button. The other panes take only Prefix from this class, to build menu names and tooltip keys, and that property is not involved. The comments that speak of the toggle as the only engine command have to be brought up to date.

A test should pin down the idempotence first: start sent twice from the off state leaves scripting on, and stop sent twice from the on state leaves it off, with the window loaded and without it. Next comes the enabling table over the empty document, the player bit, the scripting state and eOPTIMIZATION, confirming that the toggle's column matches the nested conditions it replaces and that start and stop are never enabled together. Last, the toggle should still flip on every call, and On should still mirror the state while it is disabled.

@@ -2,9 +2,10 @@
  * Connects the scripter to the host application. It stores the locale and prefix passed in at
  * start-up, links a help id to the scripter options set, and takes a fixed list of command ids.
  * Handles names the ids it takes. OnUpdateCmd sets Enabled from the scripter window's selection
- * state, and also sets On for the engine toggle. OnCmd forwards each command to the matching
+ * state, and also sets On for the engine toggle. The engine start and stop commands share the
+ * toggle's rule, split by whether scripting is on. OnCmd forwards each command to the matching
  * window method. The window is looked up afresh on each use and can be null. In that case most
- * commands are disabled and only the engine toggle runs. MyPluginFactory gives the host one
+ * commands are disabled and only the engine commands run. MyPluginFactory gives the host one
  * ScripterPlugin.
  */
 using System;
@@ -36,6 +37,13 @@
         /// Name of the options set that AppInitialised links to the scripter options help id.
         /// </summary>
         const string s_options_root = "tools.scripter";
+        /// <summary>
+        /// Ids of the engine commands. The toggle flips the scripting state. Start and stop each
+        /// ask for one state and do nothing when it already holds.
+        /// </summary>
+        const string s_toggle_engine = "pelvotor.animator.plugin.ToggleScripterEngine";
+        const string s_start_engine = "StartScripterEngine";
+        const string s_stop_engine = "StopScripterEngine";
         /// <summary>
         /// Both are static and set from Initialise, so every instance of the plugin shares the
         /// values the host passed last.
@@ -104,7 +112,9 @@
                 case "AddAction_SetVariable":
                 case "TestAction":
                 case "MoveDownAction":
-                case "pelvotor.animator.plugin.ToggleScripterEngine":
+                case s_toggle_engine:
+                case s_start_engine:
+                case s_stop_engine:
                     return true;
                 default:
                     return false;
@@ -221,9 +231,11 @@
                         cmd.Enabled = ScripterWnd != null && ScripterWnd.EventSelected && ScripterWnd.CanMoveDownEvent;
                         break;
                     }
-                case "pelvotor.animator.plugin.ToggleScripterEngine":
-                    {
-                        // The engine toggle does not use the scripter window. It reads the
+                case s_toggle_engine:
+                case s_start_engine:
+                case s_stop_engine:
+                    {
+                        // The engine commands do not use the scripter window. They read the
                         // scripting state and the display flags of the animator's simulation
                         // source. ePLAYER and eOPTIMIZATION are tested as bits, and the
                         // eOPTIMIZATION bit is held in the local named empty.
@@ -235,39 +247,23 @@
                         // while scripting is on, and while scripting is off only when the
                         // eOPTIMIZATION bit is set. Example: a loaded document with the player bit
                         // set, scripting off and eOPTIMIZATION clear gives Enabled false.
-                        if (((LcOpKernel)Autodesk.Pelvotor.Api.Application.MainDocument.State).IsEmpty())
-                        {
-                            cmd.Enabled = false;
+                        bool available = !((LcOpKernel)Autodesk.Pelvotor.Api.Application.MainDocument.State).IsEmpty()
+                            && player
+                            && (on || empty);
+
+                        if (cmdId == s_toggle_engine)
+                        {
+                            cmd.Enabled = available;
+                            // On follows the scripting state in every case, even when the toggle
+                            // is disabled.
+                            cmd.On = on;
                         }
                         else
                         {
-                            if (!player)
-                            {
-                                cmd.Enabled = false;
-                            }
-                            else
-                            {
-                                if (on)
-                                {
-                                    cmd.Enabled = true;
-                                }
-                                else
-                                {
-                                    if (!empty)
-                                    {
-                                        cmd.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        cmd.Enabled = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        // On follows the scripting state in every case, even when the toggle is
-                        // disabled.
-                        cmd.On = on;
+                            // Start and stop follow the toggle's rule, but each is enabled only
+                            // while it would change the scripting state. On is left untouched.
+                            cmd.Enabled = available && (cmdId == s_stop_engine ? on : !on);
+                        }
                         break;
                     }
             }
@@ -275,12 +271,12 @@
 
         void IMultiCommandHandlerPlugin.OnCmd(string cmdId, IGUICommand cmd)
         {
-            // Without the window, every id other than the engine toggle is ignored, so add,
+            // Without the window, every id other than the engine commands is ignored, so add,
             // delete, move and test commands do nothing.
             if (ScripterWnd == null)
             {
                 // Logic for when the dockable window isn't loaded.
-                if (cmdId == "pelvotor.animator.plugin.ToggleScripterEngine")
+                if (FlipsScripting(cmdId))
                 {
                     LcAnScriptGUI.Instance().ToggleScripting();
                 }
@@ -439,17 +435,43 @@
                             ScripterWnd.MoveDownAction();
                             break;
                         }
-                    case "pelvotor.animator.plugin.ToggleScripterEngine":
+                    case s_toggle_engine:
+                    case s_start_engine:
+                    case s_stop_engine:
                         {
                             // With the window loaded, the toggle runs between ForceCommitChanges
                             // and ForceIdleUpdate on the window. Without the window, the toggle
-                            // runs alone.
-                            ScripterWnd.ForceCommitChanges();
-                            LcAnScriptGUI.Instance().ToggleScripting();
-                            ScripterWnd.ForceIdleUpdate();
+                            // runs alone. A start or stop whose state already holds does not
+                            // touch the window.
+                            if (FlipsScripting(cmdId))
+                            {
+                                ScripterWnd.ForceCommitChanges();
+                                LcAnScriptGUI.Instance().ToggleScripting();
+                                ScripterWnd.ForceIdleUpdate();
+                            }
                             break;
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when carrying out the command has to flip the scripting state: always for the
+        /// toggle, for start only while scripting is off, and for stop only while it is on. Every
+        /// other id gives false.
+        /// </summary>
+        static bool FlipsScripting(string cmdId)
+        {
+            switch (cmdId)
+            {
+                case s_toggle_engine:
+                    return true;
+                case s_start_engine:
+                    return !LcAnScriptGUI.Instance().IsScriptingOn();
+                case s_stop_engine:
+                    return LcAnScriptGUI.Instance().IsScriptingOn();
+                default:
+                    return false;
             }
         }
 
